In the club results export, column widths are right only by luck. The name column is always wide, but the other two widths land on the right columns only when exactly one of birth year and gender is shown. With both shown, birth year and event get no width; with neither, the event column is sized twice. Times, points, position and improvement are never sized, so longer headers are probably cut off. Every shown column should get a width suited to it, whatever options are chosen. Column order, headers, cell texts and bolding must stay as they are.

The sheet layout is described in three places that know nothing of each other. InitSheetColumns decides widths, AddHeaderRow decides which headers appear, and AddEntryRow decides which cells appear. The last two repeat the same chain of flag checks in the same order, and the first tries to guess the result of that chain with two conditional expressions. The guess is where it goes wrong.

The width code sets column 1 to 50, then gives 15 to column 3 if ShowBirthYear is on and to column 2 otherwise, then gives 15 to column 3 if ShowGender is on and to column 2 otherwise. The two choices are independent, so they hit different columns only when the flags differ. The intent is presumably that everything from birth year up to the event gets 15.

Take ShowBirthYear on and ShowGender off. The header row reads Jméno, RN, Disciplína, and the width calls hit columns 3 and 2, so RN and Disciplína both get 15. That works. Swapping the flags puts Pohlaví in column 2, and the calls again cover 2 and 3.

Now take both flags on. The header row starts Jméno, RN, Pohlaví, Disciplína. Both conditionals give 3, so Pohlaví is sized twice, while RN in column 2 and Disciplína in column 4 get nothing. With both flags off, both conditionals give 2, so Disciplína is sized twice. Adding the same column index twice probably also leaves two definitions for one column in the workbook, which is worth avoiding whatever the library makes of it.

The second gap is that nothing past the event column is ever sized when one of the two flags is on, and the same holds for every other combination. Přihlášený čas, Výsledný čas and Masters body are written in bold at size 12, and a default Excel column is narrow for that, so these headers are probably clipped or spill into the neighbour.

I could repair only the index arithmetic, counting the flags and sizing columns 2 up to the event. That cures the double sizing but leaves the later columns bare, and widening it to them means a third copy of the whole flag chain. With three copies, a new option would have to be slotted into each at the same position, and a slip would shift data under the wrong header. I prefer to describe each column once and let widths, headers and cells all follow from that description.

So GetColumns holds one entry per possible column, in today's order: whether it is shown, its header, its width, and how its cell is written. It returns only the shown ones. InitSheetColumns walks that list and sizes position i + 1, AddHeaderRow writes each header, and AddEntryRow asks each column to write its cell. The position now comes from the list itself, so it cannot disagree with the headers.

With both flags on and every other option off, the list is Jméno, RN, Pohlaví, Disciplína, Výsledný čas. The new lines give 50 to column 1, 15 to columns 2, 3 and 4, and 20 to column 5, each exactly once. With both flags off as well, the list is Jméno, Disciplína, Výsledný čas, and the widths are 50, 15 and 20.

For the widths, I keep 50 for the name and 15 for birth year, gender and event, because those are the numbers the present code is trying to apply. The two time columns get 20: the entry time has the longest header, and the final time cell may hold a disqualification rule instead of a time. Masters body gets 18, position and improvement 15, and the short R/D and Body columns 10. These are judgement calls, and a very long rule text can still overflow. Measuring content would be a larger step, since widths are set before the table is filled.

How a cell is written needs care. Name, birth year and final time go through AddBoldCell, while the rest use a plain row.AddCell. MastersPointsValue, PositionText and Improvement are passed to AddCell as they are, with no ToString, and I do not want to assume they are all strings. If each column returned a text, a numeric value might turn into a text cell. Giving each column an action that makes the same call as now avoids that question.

AddEntryRow already works out several texts before it writes anything: name, birth year, gender, event, lane and final time. Some depend on whether the row is the competitor's first, so they belong to the row and not to the column. I leave that part alone and hand the finished texts to the columns in a small EntryTexts record. Columns that need raw values read them from the EntryResult passed alongside.

The list has to be built at some point, and the constructor is tempting. But then the options would be frozen at construction, whereas today they are read during the export. Callers appear to construct the object with a finished configuration and use it directly, so it would probably make no difference, yet there is no reason to take the chance. I build the list at the start of Export, before the workbook is created. That also avoids rebuilding it for every row.

A shared sheet still gets its widths once, because the ColumnsCount guard in InitSheetColumns stays in front of the loop. The list always contains the name, event and final time columns, so it is never empty and that guard keeps its meaning. Relay rows go through the same AddEntryRow, so they follow the same columns. The comments that ask the two row builders to stay in step lose their point and should say where the columns are now defined.

A test should export with each of the four combinations of ShowBirthYear and ShowGender and check that every shown column has exactly one width and that the event column has 15 in each case. A second case with all options on should compare the full header row and one entry row with today's texts and order, including which cells are bold. If existing tests compare column widths, they will need new expectations, which still has to be checked; anything that compares only cell contents should hold.

@@ -3,8 +3,8 @@
  * construction. ExportAsync runs the synchronous Export on a worker thread. Export walks the club
  * list and places each club's table either on its own worksheet or stacked down one shared sheet,
  * reporting progress before and after each club. GetResults fills a table with a title row, a
- * header row, one row per individual result and, optionally, relay rows. AddHeaderRow and
- * AddEntryRow test the same configuration flags in the same order, so header and data columns line
+ * header row, one row per individual result and, optionally, relay rows. GetColumns defines the
+ * shown columns once; column widths, header cells and data cells all follow that list, so they line
  * up.
  */
 using DataModel.Data;
@@ -19,6 +19,8 @@
 {
     private readonly string filePath;
     private readonly ILocalizationManager localizationManager;
+    // Shown columns from left to right, set at the start of Export.
+    private List<ExportColumn> columns = new List<ExportColumn>();
 
     public ClubResultsExcelExport(
         string filePath,
@@ -33,8 +35,7 @@
     }
 
     /// <summary>
-    /// Option flags read by Export, InitSheetColumns, AddHeaderRow and AddEntryRow; the two row
-    /// builders must stay in step with each other.
+    /// Option flags read by Export, GetResults and GetColumns.
     /// </summary>
     private ExportClubResultsConfiguration ExportConfiguration { get; }
     private List<ClubResults> ClubResults { get; }
@@ -48,6 +49,7 @@
 
     private void Export(CancellationToken token, IProgress<ExportProgress> progress)
     {
+        columns = GetColumns();
         ExcelFile file = new ExcelFile();
 
         // The progress maximum is the club count, and the loop reports one step per club.
@@ -158,65 +160,43 @@
             return;
         }
 
-        sheet.AddColumn(1).SetWidth(50);
-        // The column index given the second and third widths depends on ShowBirthYear and
-        // ShowGender.
-        sheet.AddColumn(ExportConfiguration.ShowBirthYear ? 3 : 2).SetWidth(15);
-        sheet.AddColumn(ExportConfiguration.ShowGender ? 3 : 2).SetWidth(15);
+        // Sheet columns are numbered from 1.
+        for (int i = 0; i < columns.Count; i++)
+        {
+            sheet.AddColumn(i + 1).SetWidth(columns[i].Width);
+        }
+    }
+
+    private List<ExportColumn> GetColumns()
+    {
+        // The list order is the column order in the sheet. The name, birth year and final time
+        // cells are bold, the others are plain.
+        ExportClubResultsConfiguration config = ExportConfiguration;
+        List<ExportColumn> allColumns = new List<ExportColumn>
+        {
+            new(true, "Jméno", 50, (row, _, texts) => AddBoldCell(row, texts.Name)),
+            new(config.ShowBirthYear, "RN", 15, (row, _, texts) => AddBoldCell(row, texts.BirthYear)),
+            new(config.ShowGender, "Pohlaví", 15, (row, _, texts) => row.AddCell(texts.Gender)),
+            new(true, "Disciplína", 15, (row, _, texts) => row.AddCell(texts.Event)),
+            new(config.ShowEntryTime, "Přihlášený čas", 20, (row, result, _) => row.AddCell(result.Entry.EntryTime.ToString())),
+            new(config.ShowHeatLane, "R/D", 10, (row, _, texts) => row.AddCell(texts.Lane)),
+            new(true, "Výsledný čas", 20, (row, _, texts) => AddBoldCell(row, texts.EndTime)),
+            new(config.ShowFinaPoints, "Body", 10, (row, result, _) => row.AddCell(result.Entry.Points.ToString())),
+            new(config.ShowMastersPoints, "Masters body", 18, (row, result, _) => row.AddCell(result.Entry.MastersPointsValue)),
+            new(config.ShowPosition, "Umístění", 15, (row, result, _) => row.AddCell(result.PositionText)),
+            new(config.ShowImprovement, "Zlepšení", 15, (row, result, _) => row.AddCell(result.Improvement)),
+        };
+
+        return allColumns.Where(column => column.IsShown).ToList();
     }
 
     private void AddHeaderRow(Table table)
     {
-        // Header cells are appended in the same order and under the same flags as the cells in
-        // AddEntryRow.
-        int fontSize = 12;
-
         Row headerRow = table.AddRow();
 
-        AddBoldCell(headerRow, "Jméno", fontSize);
-
-        if (ExportConfiguration.ShowBirthYear)
-        {
-            AddBoldCell(headerRow, "RN", fontSize);
-        }
-
-        if (ExportConfiguration.ShowGender)
-        {
-            AddBoldCell(headerRow, "Pohlaví", fontSize);
-        }
-
-        AddBoldCell(headerRow, "Disciplína", fontSize);
-
-        if (ExportConfiguration.ShowEntryTime)
-        {
-            AddBoldCell(headerRow, "Přihlášený čas", fontSize);
-        }
-
-        if (ExportConfiguration.ShowHeatLane)
-        {
-            AddBoldCell(headerRow, "R/D", fontSize);
-        }
-
-        AddBoldCell(headerRow, "Výsledný čas", fontSize);
-
-        if (ExportConfiguration.ShowFinaPoints)
-        {
-            AddBoldCell(headerRow, "Body", fontSize);
-        }
-
-        if (ExportConfiguration.ShowMastersPoints)
-        {
-            AddBoldCell(headerRow, "Masters body", fontSize);
-        }
-
-        if (ExportConfiguration.ShowPosition)
-        {
-            AddBoldCell(headerRow, "Umístění", fontSize);
-        }
-
-        if (ExportConfiguration.ShowImprovement)
-        {
-            AddBoldCell(headerRow, "Zlepšení", fontSize);
+        foreach (ExportColumn column in columns)
+        {
+            AddBoldCell(headerRow, column.Header, 12);
         }
     }
 
@@ -246,52 +226,10 @@
             gender = individual.Competitor.Gender == Gender.Female ? "Ž" : "M";
         }
 
-        // The name and birth year cells are bold, while gender and the other detail cells are
-        // plain.
-        AddBoldCell(row, name);
-        if (ExportConfiguration.ShowBirthYear)
-        {
-            AddBoldCell(row, birthYear);
-        }
-
-        if (ExportConfiguration.ShowGender)
-        {
-            row.AddCell(gender);
-        }
-
-        row.AddCell(eventText);
-
-        if (ExportConfiguration.ShowEntryTime)
-        {
-            row.AddCell(e.EntryTime.ToString());
-        }
-
-        if (ExportConfiguration.ShowHeatLane)
-        {
-            row.AddCell(lane);
-        }
-
-        // The final time or disqualification text is always present and bold.
-        AddBoldCell(row, endTime);
-
-        if (ExportConfiguration.ShowFinaPoints)
-        {
-            row.AddCell(e.Points.ToString());
-        }
-
-        if (ExportConfiguration.ShowMastersPoints)
-        {
-            row.AddCell(e.MastersPointsValue);
-        }
-
-        if (ExportConfiguration.ShowPosition)
-        {
-            row.AddCell(result.PositionText);
-        }
-
-        if (ExportConfiguration.ShowImprovement)
-        {
-            row.AddCell(result.Improvement);
+        EntryTexts texts = new EntryTexts(name, birthYear, gender, eventText, lane, endTime);
+        foreach (ExportColumn column in columns)
+        {
+            column.AddCell(row, result, texts);
         }
     }
 
@@ -301,4 +239,24 @@
         CellStyle cellStyle = new CellStyle(new Font(bold: true, size: size));
         return row.AddCell(text, cellStyle);
     }
+
+    /// <summary>
+    /// One column of the results table; AddCell appends its cell to an entry row.
+    /// </summary>
+    private sealed record ExportColumn(
+        bool IsShown,
+        string Header,
+        int Width,
+        Action<Row, EntryResult, EntryTexts> AddCell);
+
+    /// <summary>
+    /// Texts prepared by AddEntryRow for a single row.
+    /// </summary>
+    private sealed record EntryTexts(
+        string Name,
+        string BirthYear,
+        string Gender,
+        string Event,
+        string Lane,
+        string EndTime);
 }
